ConfigSection's back-references drift away from what the section actually holds. Overwriting a nested section or list through SetText, SetInt, SetDouble or SetBool, or emptying the section with Clear, leaves the old value still naming this section as a holder. RemoveEntry and RemoveEntryByName do the same for lists. Conversely, when one nested value sits under two keys, replacing or removing either entry drops the link although the other key still holds it. After any of these calls, an existing back-reference should survive exactly while the value is still held, under a key that holds it.

A ConfigSection does more than map keys to values. When it holds another section, that section records the holder and a key in its referrers dictionary, and when it holds a ValueList3, the list may record the same pair in Bindings. The comment on referrers says that MergeNodes and SetEntry read this information, so a wrong record is not harmless. It can probably make those methods act on a key that no longer holds the value, or miss a holder that is still there.

The first weakness is that several writers never detach anything. SetText, SetInt, SetDouble and SetBool assign straight into Entries, and the comments above them admit that no bookkeeping happens. Clear calls ClearAll on the map and leaves every registered section and list untouched. RemoveEntry and RemoveEntryByName handle a nested section, because they test IsHidden, but they ignore a nested list, and the comment on RemoveEntry says so.

The second weakness is the opposite one. SetEntry and SetEntryByName detach the old value unconditionally before they store the new one. The record is one entry per holder, not one per key, so a section that holds the same nested value under two keys has a single link for both. Dropping that link when only one of the two entries goes away loses a back-reference that is still true. RemoveEntry and RemoveEntryByName make the same mistake for nested sections.

Take a section S that holds X under "A" and "B", with X.referrers mapping S to "A". RemoveEntryByName("B") finds X, sees that IsHidden is true, and removes S from X.referrers. The map still has X under "A", yet X no longer knows about S. With the new lines the link is detached, "B" is removed, the remaining entries are searched, "A" is found to hold X, and X.referrers maps S to "A" again.

Now take S holding X only under "A" and call SetInt("A", 5). At present the map entry becomes an IntegerValue of 5, while X.referrers still maps S to "A", a key that now holds a number. With the new lines X is detached before the number is stored, the search finds no other entry that holds X, and X.referrers has no entry for S. SetText, SetDouble and SetBool behave the same way.

I split the work into two steps because they belong on different sides of the map change. DetachValue removes the link and reports whether one existed. RelinkValue runs after the change and looks for another entry that resolves to the same section or list. ReplaceEntry puts the two around the assignment, so SetEntry, SetEntryByName and the four typed setters share one path instead of each carrying its own copy of the detach block.

A single helper that runs after the change would be shorter, but I prefer to keep detaching ahead of the store, as SetEntry does today. Both dictionaries use the section itself as the key. The comparer behind Bindings belongs to ValueList3, and if it happened to hash by content, a removal after the map has changed could miss the record. Keeping the present order means I do not have to rely on how that comparer works.

Another option is to store a set of keys per holder, or a count. That would make the search unnecessary, but it changes the type of referrers and also of Bindings, which lives on ValueList3 and probably has readers of its own. Searching the entries costs a pass over the map only when a linked value is replaced or removed. Overwriting a number or a string pays nothing extra, because DetachValue returns false and RelinkValue is never called.

RelinkValue only restores a link that DetachValue has actually removed. This matters for lists and for sections that were never registered with their values: a removal should not invent a record that nobody made. For a section value, Remove on the referrers dictionary already returns the answer. For a list I ask Bindings.ContainsKey first, since that call is already used on Bindings and I need not assume what its Remove returns.

The type tests stay as they are in the current detach code: IsHidden first, then HasChildren. RelinkValue applies the same order to each remaining entry and compares the resolved GetDetails or GetParent result by reference. Two values that merely look equal must not count as the same holder relationship, and two different items that resolve to one section should. A null value in the map is skipped, because null is a legal entry.

Storing a value over itself deserves a check. For a section, SetEntry detaches, stores, and relinks under the first key that holds it, so the later registration finds the link in place. For a list the present code removes the binding, and the detach block has nothing that puts it back. With the new lines a binding that existed before the call survives, which is right because the list is still held.

Clear is simpler than the others. Nothing remains in the map afterwards, so there is nothing to relink, and it only has to call DetachValue for each value before ClearAll. A value held under two keys is detached on the first visit, and the second visit finds no link and does nothing. Other code in the program does call Clear on a section, and it still ends with an empty map.

The return values of RemoveEntry and RemoveEntryByName still come from RemoveKey; I only hold the result in a local while relinking. SetText still raises the mark for its one label after storing, and the other three setters still do not. Any code that writes directly into Entries stays outside this bookkeeping. One thing remains to be checked: that ValueList3 does not remove entries from a section while it is enumerating its own Bindings, since RemoveEntry now changes that dictionary.

Tests should cover both directions. One group should hold a nested section under one key, overwrite it through each typed setter, and assert that HasReferrer is false on the nested section. Another should hold it under two keys, remove or replace each in turn, and assert that the link lasts until the second one goes. The same pairs should run for a list passed through a constructor, looking at Bindings and at the recorded key, and Clear should release both kinds.

@@ -27,7 +27,7 @@
   internal Dictionary<ValueList3, char> StreamReferrers = new Dictionary<ValueList3, char>((IEqualityComparer<ValueList3>)GetStreamComparer());
   /// <summary>
   /// Sections that hold this one as a value, each mapped to the key under which it holds it. The
-  /// constructors, SetEntry, SetEntryByName and RemoveEntry maintain it, and MergeNodes and
+  /// constructors, the entry setters, RemoveEntry and Clear maintain it, and MergeNodes and
   /// SetEntry read it.
   /// </summary>
   private Dictionary<ConfigSection, DocumentItem> referrers = new Dictionary<ConfigSection, DocumentItem>((IEqualityComparer<ConfigSection>)GetSectionComparer());
@@ -152,19 +152,7 @@
   /// stored but never registered, which avoids a self-referrer.
   /// </summary>
   public virtual void SetEntry(DocumentItem pdfKey, DocumentItem pdfValue) {
-    DocumentItem oldValue;
-    Entries.TryGetValue(pdfKey, out oldValue);
-    // The old value is tested for a section first and then for a list, so a value with both only
-    // loses its section link.
-    if (oldValue != null) {
-      if (oldValue.IsHidden()) {
-        oldValue.GetDetails().referrers.Remove(this);
-      }
-      else if (oldValue.HasChildren()) {
-        oldValue.GetParent().Bindings.Remove(this);
-      }
-    }
-    Entries[pdfKey] = pdfValue;
+    ReplaceEntry(pdfKey, pdfValue);
     if (Label.Equals(StringTable5.Lookup(-845041535))) {
       SetMarked(true);
     }
@@ -235,12 +223,13 @@
   }
 
   /// <summary>
-  /// Empties the map directly. Sections and lists that were registered through the removed values
-  /// are not touched.
+  /// Detaches this section from every nested section and list it holds, then empties the map.
   /// </summary>
   public virtual void Clear() {
-    ConfigSection thisDict = this;
-    thisDict.Entries.ClearAll();
+    foreach (DocumentItem value in Entries.Values) {
+      DetachValue(value);
+    }
+    Entries.ClearAll();
   }
 
   /// <summary>
@@ -248,18 +237,8 @@
   /// registers the referrer but skips the StreamReferrers scan and the early ForgetKey.
   /// </summary>
   public virtual void SetEntryByName(string pdfKey, DocumentItem pdfValue) {
-    DocumentItem oldValue;
     NamedKey key = new NamedKey(pdfKey);
-    Entries.TryGetValue(key, out oldValue);
-    if (oldValue != null) {
-      if (oldValue.IsHidden()) {
-        oldValue.GetDetails().referrers.Remove(this);
-      }
-      else if (oldValue.HasChildren()) {
-        oldValue.GetParent().Bindings.Remove(this);
-      }
-    }
-    Entries[key] = pdfValue;
+    ReplaceEntry(key, pdfValue);
     if (Label.Equals(StringTable5.Lookup(-845041535))) {
       SetMarked(true);
     }
@@ -286,29 +265,29 @@
   }
 
   /// <summary>
-  /// Writes the map directly, so the old value's back-reference is not detached. The new text
-  /// carries this section's deep flag.
+  /// Detaches the replaced value like SetEntry does. The new text carries this section's deep
+  /// flag.
   /// </summary>
   public virtual void SetText(string pdfKey, string pdfValue) {
-    Entries[new NamedKey(pdfKey)] = new TextSegment6(pdfValue, this.deep);
+    ReplaceEntry(new NamedKey(pdfKey), new TextSegment6(pdfValue, this.deep));
     if (Label.Equals(StringTable5.Lookup(-845041535))) {
       SetMarked(true);
     }
   }
 
   /// <summary>
-  /// This setter and the next two overwrite the entry directly, without marking or bookkeeping.
+  /// This setter and the next two detach the replaced value but, unlike SetText, never mark.
   /// </summary>
   public virtual void SetInt(string pdfKey, int value) {
-    Entries[new NamedKey(pdfKey)] = new IntegerValue(value);
+    ReplaceEntry(new NamedKey(pdfKey), new IntegerValue(value));
   }
 
   public virtual void SetDouble(string pdfKey, double value) {
-    Entries[new NamedKey(pdfKey)] = new DoubleValue(value);
+    ReplaceEntry(new NamedKey(pdfKey), new DoubleValue(value));
   }
 
   public virtual void SetBool(string pdfKey, bool value) {
-    Entries[new NamedKey(pdfKey)] = new BoolValue(value);
+    ReplaceEntry(new NamedKey(pdfKey), new BoolValue(value));
   }
 
   /// <summary>
@@ -531,27 +510,31 @@
   }
 
   /// <summary>
-  /// Drops this from a nested section's referrers before removing the key. List Bindings are left
-  /// as they are. Returns whatever RemoveKey reports.
+  /// Detaches the value from this section before removing the key, and links it again when another
+  /// key still holds it. Returns whatever RemoveKey reports.
   /// </summary>
   public virtual bool RemoveEntry(DocumentItem pdfKey) {
     ConfigSection thisDict = this;
     DocumentItem value;
     thisDict.Entries.TryGetValue(pdfKey, out value);
-    if (value != null && value.IsHidden()) {
-      value.GetDetails().referrers.Remove(this);
-    }
-    return thisDict.Entries.RemoveKey(pdfKey);
+    bool linked = DetachValue(value);
+    bool removed = thisDict.Entries.RemoveKey(pdfKey);
+    if (linked) {
+      RelinkValue(value);
+    }
+    return removed;
   }
 
   public virtual bool RemoveEntryByName(string pdfKey) {
     NamedKey pdfName = new NamedKey(pdfKey);
     DocumentItem value;
     Entries.TryGetValue((DocumentItem)pdfName, out value);
-    if (value != null && value.IsHidden()) {
-      value.GetDetails().referrers.Remove(this);
-    }
-    return Entries.RemoveKey((DocumentItem)pdfName);
+    bool linked = DetachValue(value);
+    bool removed = Entries.RemoveKey((DocumentItem)pdfName);
+    if (linked) {
+      RelinkValue(value);
+    }
+    return removed;
   }
 
   /// <summary>
@@ -944,6 +927,63 @@
   }
 
   /// <summary>
+  /// Stores the value and moves or drops the back-reference of the value it replaces. Registering
+  /// the new value is left to the caller.
+  /// </summary>
+  private void ReplaceEntry(DocumentItem pdfKey, DocumentItem pdfValue) {
+    DocumentItem oldValue;
+    Entries.TryGetValue(pdfKey, out oldValue);
+    bool linked = DetachValue(oldValue);
+    Entries[pdfKey] = pdfValue;
+    if (linked) {
+      RelinkValue(oldValue);
+    }
+  }
+
+  /// <summary>
+  /// Removes this from the value's back-references and reports whether it was there. A section is
+  /// tested before a list, so a value with both only loses its section link.
+  /// </summary>
+  private bool DetachValue(DocumentItem oldValue) {
+    if (oldValue == null) {
+      return false;
+    }
+    if (oldValue.IsHidden()) {
+      return oldValue.GetDetails().referrers.Remove(this);
+    }
+    if (oldValue.HasChildren()) {
+      ValueList3 stream = oldValue.GetParent();
+      bool linked = stream.Bindings.ContainsKey(this);
+      stream.Bindings.Remove(this);
+      return linked;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Runs after the map has changed. Registers this again under the first remaining key that holds
+  /// the same section or list as the detached value, if there is one.
+  /// </summary>
+  private void RelinkValue(DocumentItem oldValue) {
+    bool isSection = oldValue.IsHidden();
+    foreach (KeyValuePair<DocumentItem, DocumentItem> kvp in Entries) {
+      DocumentItem value = kvp.Value;
+      if (value == null || value.IsHidden() != isSection)
+        continue;
+      if (isSection) {
+        if (ReferenceEquals(value.GetDetails(), oldValue.GetDetails())) {
+          oldValue.GetDetails().referrers.Add(this, kvp.Key);
+          return;
+        }
+      }
+      else if (value.HasChildren() && ReferenceEquals(value.GetParent(), oldValue.GetParent())) {
+        oldValue.GetParent().Bindings.Add(this, kvp.Key);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
   /// Checks whether this section tracks the given list. SetEntry calls it on referring sections.
   /// </summary>
   private bool HasReferrer(ValueList3 stream) {
